On the onboarding login step, skipping or going back should end the step for good. Today a second quick tap on Skip or Back acts again, and a login that completes afterwards still pushes onboarding forward. The user can pop one screen too many or be pulled into a step they have already left. Only the first skip or back should count, and a later login should not navigate.

The skip command keeps no record of having run. Each tap goes straight to the check on isPresentedFromPlaylistsOnboarding and acts again: outside the playlists flow it sends another skip, and inside it calls CommandNavigateBack.Execute() once more. The login command has the same blind spot from the other side. It is handed to AuthViewModel, which probably runs it when authentication finishes, and it calls MoveToNextOnboardingStep whatever has happened to the step since. Authentication probably involves a server round trip, so there is a real window in which the user can give up and leave first.

Take isPresentedFromPlaylistsOnboarding as false, with the user tapping Skip while a login is pending. At present the skip takes onboarding straight to finished, and then the login dispatches its own move with loginFromPlaylists set to False, which the middleware routes to associate-products. With the new lines the skip sets hasLeftStep, and the login command finds it true and dispatches nothing. Now take true and two fast taps on Back: today CommandNavigateBack executes twice, whereas afterwards the second tap returns at the top of the command and only one navigation happens.

A single private flag shared by both commands is enough, because the fault is that neither knows what the other has done. I considered giving the commands a can-execute condition, but that could grey out the button or alter how the auth screen treats its login command, and I only want the late calls to have no effect. I set the flag after the skip or back action instead of before it, so if that action throws, the step is not marked as left and the user can try again.

I deliberately leave login out of setting the flag. A login outside the playlists flow leads to associate-products, and a user can probably come back from there to this same screen; a flag set by login would leave them with dead buttons. Skip and Back are different, since one goes to finished and the other leaves the screen. The navigation handler constructs a new OnboardingLoginViewModel when it builds this step, so a later visit through it starts with the flag false. What still has to be checked is whether any route returns to the same instance after a skip. Suppressing the move does not undo the login itself; only the navigation is dropped.

Tests should pin down four things: executing CommandSkip twice outside the playlists flow dispatches one move; executing it twice inside that flow navigates back once; CommandLogin after CommandSkip dispatches nothing further in either flow; and CommandLogin on its own still dispatches its move with the same parameters. A case with CommandLogin followed by CommandSkip is also worth having, to record that the button keeps working after a login.

@@ -34,13 +34,24 @@
                 // When this is True, the middleware adds the playlists endpoint and goes to
                 // finished rather than to associate-products.
                 parameters.Add("loginFromPlaylists", isPresentedFromPlaylistsOnboarding.ToString());
-                MoveToNextOnboardingStep(source, parameters);
+                // Authentication can finish after the user has skipped or gone back. The login
+                // itself stands, but it must no longer move onboarding.
+                if (!hasLeftStep)
+                {
+                    MoveToNextOnboardingStep(source, parameters);
+                }
             });
 
             InnerViewModel = new AuthViewModel(CommandLogin);
 
             CommandSkip = new MvxCommand(() =>
             {
+                // A second quick tap must not skip again or navigate back past the previous screen.
+                if (hasLeftStep)
+                {
+                    return;
+                }
+
                 // Outside the playlists flow, a skip sends skipped=True, so the middleware moves
                 // straight to finished.
                 if (!this.isPresentedFromPlaylistsOnboarding)
@@ -58,6 +69,9 @@
                     // onboarding action.
                     CommandNavigateBack.Execute();
                 }
+
+                // Set last, so that the button still works if leaving the step has thrown.
+                hasLeftStep = true;
             });
 
             var buttonTitle = isPresentedFromPlaylistsOnboarding
@@ -111,5 +125,9 @@
         }
 
         private bool isPresentedFromPlaylistsOnboarding;
+
+        // True once the user has skipped or gone back. A login does not set it, because the user may
+        // return to this screen from the step that follows a login.
+        private bool hasLeftStep;
     }
 }
